The setup code for the Uma row control repeats the same handful of property assignments for every label and check box. Six labels each build their own copy of the 11-point MS UI Gothic font, set the same top position and the same height, and the two check boxes share everything except their left edge. The eight controls are also added one call at a time. Moving a column or changing the row's font means changing the same values in several places, and a missed copy puts one column out of line. The row should be set up so that those shared values are stated once, with no visible change to the control.

The control is one row: a painted number box on the left, two check boxes, then six labels for name, Seirei, BaTaijyu, Kisyu, Futan and odds. All of these controls are built inside InitializeComponent in the long, flat style a form designer writes. Each control gets its own commented block that sets AutoSize, Font, Location, Name, Size, TabIndex and Text one line at a time.

The six labels differ only in name, x position, width, tab index and placeholder text. Every one of them gets `new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)))`, a y of 8 and a height of 15. The two check boxes differ only in name, x (50 and 71) and tab index. Both are AutoSize, 15 by 14, at y 8, with UseVisualStyleBackColor set. The one real difference among the labels is lblOdds: it never sets AutoSize, so it keeps the Label default of false, and it adds a TopRight TextAlign so the odds stay right-aligned inside their fixed 46-pixel box.

This duplication matters because the row only looks right while every column shares the same top and the same font. The row height and the number box drawn in the Paint handler both assume that. If someone changes the font size or nudges the row down, they have to find six font lines and eight `Point(…, 8)` values, and missing one leaves a single label out of line. The intent, one row with one font and one top, is not written anywhere. It has to be inferred from repetition.

My plan is to state the shared parts once. I add a `RowTop` constant of 8 next to the fields. I also add two small private static factories, `CreateLabel` and `CreateCheckBox`. `CreateLabel` takes the name, left edge, width, tab index, placeholder text and whether the label sizes itself. It builds the font, the location at RowTop, the height of 15 and the rest. `CreateCheckBox` takes the name, left edge and tab index and applies the fixed 15 by 14 size and the visual style flag. InitializeComponent then becomes one line per control. lblOdds gets one extra line for its TextAlign, because that is its only real difference.

I pass autoSize as a parameter instead of always setting it to true and switching lblOdds back afterwards. The order of assignments matters a little. With AutoSize on, a later Size assignment can be overridden by the preferred size. Switching it off afterwards would leave lblOdds with whatever size the text measured, not the 46 by 15 box its right alignment depends on. Inside the factory, AutoSize is set first and Size later, the same order the current blocks use. So every label ends up with the same bounds it has today. For lblOdds, setting AutoSize to false explicitly matches the default it gets now.

Another approach would keep the designer blocks and only pull the font into a shared field that every label points to. That removes one repeated line per label but leaves the position, height and AutoSize repetition in place. It also makes six controls hold the same Font instance, which changes who owns it. With the factory, each label still gets its own Font object, exactly as today, so lifetime and disposal behave as before.

I also replace the eight `Controls.Add` calls with a single `Controls.AddRange` over an array in the same order: lblFutan, lblKisyu, lblOdds, lblBataijyu, lblSeirei, checkBox2, checkBox1, lblName. AddRange adds the items in array order, so the child collection order, and with it the z-order and default tab traversal, stays what it is now. The Paint handler hookup, ResumeLayout(false) and PerformLayout stay where they are.

I move `this.SuspendLayout()` to the top of InitializeComponent, before the controls are created. Until now it ran after the `new` calls but before the child properties were set. The children are not parented to this control until the AddRange, so suspending the parent's layout a few lines earlier has no effect on them. It only keeps the method reading top to bottom now that creation and configuration happen together.

Two examples show that the layout is unchanged. lblName today is AutoSize, at Location (94, 8) with Size (92, 15) and tab index 0. `CreateLabel("lblName", 94, 92, 0, …, true)` produces AutoSize true, Location (94, RowTop) which is (94, 8), Size (92, 15) and tab index 0. When the constructor is called with singleCheckBox true, it still subtracts 20 from Left, so the label lands at x 74 both before and after. lblOdds today has AutoSize false by default, Location (479, 8), Size (46, 15), tab index 3, text "1.1" and TopRight alignment. `CreateLabel("lblOdds", 479, 46, 3, "1.1", false)` followed by the TextAlign line gives exactly those values. After the singleCheckBox shift it sits at x 459 as before.

The tab indices keep their current duplicates. lblSeirei, lblBataijyu and lblOdds all use 3, and lblKisyu and lblFutan both use 4. Labels are not tab stops, so this has no effect on focus order. Renumbering them would be an unrelated change, and I want the resulting control to be property-for-property the same, so I pass the existing numbers through unchanged.

The doc comment on InitializeComponent says the method places the labels and boxes at fixed x positions and that the Paint handler overwrites the texts. Both remain true. I extend it slightly to say that everything shares one row. The file header's remark about the 20-pixel shift for the single-box case is unaffected, because the constructor is untouched.

The public surface does not change. Check1, Check2, SetCheckBox and the public Uma field keep their behavior and names. The list control that builds these panels constructs them with `new UserControlUmaPanel(uma, singleCheckBox)`, reads Check1, Check2 and Uma.Umaban, and calls SetCheckBox. None of that touches the private creation code. The field names lblName, checkBox1 and the others stay the same, and each control's Name string is still passed in, so anything that looks controls up by name finds the same strings.

One tradeoff is that a visual designer probably cannot round-trip factory calls inside InitializeComponent. This class has no separate designer file, though, and the method already sits beside hand-written logic in the same class. So it is effectively maintained by hand already, and readability wins.

A test for this refactor should build the panel both ways, with singleCheckBox false and true. For each of the eight child controls it should assert Location, Size, AutoSize, Font name and size, TabIndex, Name and Text. For lblOdds it should also assert TextAlign TopRight and AutoSize false. It should check the order of the Controls collection and that checkBox2 is hidden only in the single-box case. Those values should match the ones listed here exactly.

@@ -27,6 +27,11 @@
         private Label lblKisyu;
         private Label lblFutan;
 
+        /// <summary>
+        /// Top position shared by every label and check box on the row.
+        /// </summary>
+        private const int RowTop = 8;
+
         public bool Check1
         {
             get
@@ -126,111 +131,38 @@
         }
 
         /// <summary>
-        /// Places the labels and boxes at fixed x positions. The Paint handler attached at the end
-        /// overwrites the texts set here.
+        /// Places the labels and boxes at fixed x positions on one row starting at RowTop. The
+        /// Paint handler attached at the end overwrites the texts set here.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblName = new System.Windows.Forms.Label();
-            this.checkBox1 = new System.Windows.Forms.CheckBox();
-            this.checkBox2 = new System.Windows.Forms.CheckBox();
-            this.lblSeirei = new System.Windows.Forms.Label();
-            this.lblBataijyu = new System.Windows.Forms.Label();
-            this.lblOdds = new System.Windows.Forms.Label();
-            this.lblKisyu = new System.Windows.Forms.Label();
-            this.lblFutan = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // lblName
-            // 
-            this.lblName.AutoSize = true;
-            this.lblName.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblName.Location = new System.Drawing.Point(94, 8);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(92, 15);
-            this.lblName.TabIndex = 0;
-            this.lblName.Text = "ナリタブライアン";
-            // 
-            // checkBox1
-            // 
-            this.checkBox1.AutoSize = true;
-            this.checkBox1.Location = new System.Drawing.Point(50, 8);
-            this.checkBox1.Name = "checkBox1";
-            this.checkBox1.Size = new System.Drawing.Size(15, 14);
-            this.checkBox1.TabIndex = 1;
-            this.checkBox1.UseVisualStyleBackColor = true;
-            // 
-            // checkBox2
-            // 
-            this.checkBox2.AutoSize = true;
-            this.checkBox2.Location = new System.Drawing.Point(71, 8);
-            this.checkBox2.Name = "checkBox2";
-            this.checkBox2.Size = new System.Drawing.Size(15, 14);
-            this.checkBox2.TabIndex = 2;
-            this.checkBox2.UseVisualStyleBackColor = true;
-            // 
-            // lblSeirei
-            // 
-            this.lblSeirei.AutoSize = true;
-            this.lblSeirei.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblSeirei.Location = new System.Drawing.Point(220, 8);
-            this.lblSeirei.Name = "lblSeirei";
-            this.lblSeirei.Size = new System.Drawing.Size(30, 15);
-            this.lblSeirei.TabIndex = 3;
-            this.lblSeirei.Text = "牡5";
-            // 
-            // lblBataijyu
-            // 
-            this.lblBataijyu.AutoSize = true;
-            this.lblBataijyu.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblBataijyu.Location = new System.Drawing.Point(266, 8);
-            this.lblBataijyu.Name = "lblBataijyu";
-            this.lblBataijyu.Size = new System.Drawing.Size(65, 15);
-            this.lblBataijyu.TabIndex = 3;
-            this.lblBataijyu.Text = "480(+32)";
-            // 
-            // lblOdds
-            // 
-            this.lblOdds.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblOdds.Location = new System.Drawing.Point(479, 8);
-            this.lblOdds.Name = "lblOdds";
-            this.lblOdds.Size = new System.Drawing.Size(46, 15);
-            this.lblOdds.TabIndex = 3;
-            this.lblOdds.Text = "1.1";
+            this.lblName = CreateLabel("lblName", 94, 92, 0, "ナリタブライアン", true);
+            this.checkBox1 = CreateCheckBox("checkBox1", 50, 1);
+            this.checkBox2 = CreateCheckBox("checkBox2", 71, 2);
+            this.lblSeirei = CreateLabel("lblSeirei", 220, 30, 3, "牡5", true);
+            this.lblBataijyu = CreateLabel("lblBataijyu", 266, 65, 3, "480(+32)", true);
+            // The odds label keeps a fixed width so its text stays right-aligned.
+            this.lblOdds = CreateLabel("lblOdds", 479, 46, 3, "1.1", false);
             this.lblOdds.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // lblKisyu
-            // 
-            this.lblKisyu.AutoSize = true;
-            this.lblKisyu.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblKisyu.Location = new System.Drawing.Point(330, 8);
-            this.lblKisyu.Name = "lblKisyu";
-            this.lblKisyu.Size = new System.Drawing.Size(67, 15);
-            this.lblKisyu.TabIndex = 4;
-            this.lblKisyu.Text = "騎手名〇";
-            // 
-            // lblFutan
-            // 
-            this.lblFutan.AutoSize = true;
-            this.lblFutan.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.lblFutan.Location = new System.Drawing.Point(420, 8);
-            this.lblFutan.Name = "lblFutan";
-            this.lblFutan.Size = new System.Drawing.Size(38, 15);
-            this.lblFutan.TabIndex = 4;
-            this.lblFutan.Text = "54△";
+            this.lblKisyu = CreateLabel("lblKisyu", 330, 67, 4, "騎手名〇", true);
+            this.lblFutan = CreateLabel("lblFutan", 420, 38, 4, "54△", true);
             // 
             // UserControlUmaPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lblFutan);
-            this.Controls.Add(this.lblKisyu);
-            this.Controls.Add(this.lblOdds);
-            this.Controls.Add(this.lblBataijyu);
-            this.Controls.Add(this.lblSeirei);
-            this.Controls.Add(this.checkBox2);
-            this.Controls.Add(this.checkBox1);
-            this.Controls.Add(this.lblName);
+            this.Controls.AddRange(new Control[]
+            {
+                this.lblFutan,
+                this.lblKisyu,
+                this.lblOdds,
+                this.lblBataijyu,
+                this.lblSeirei,
+                this.checkBox2,
+                this.checkBox1,
+                this.lblName,
+            });
             this.Name = "UserControlUmaPanel";
             this.Size = new System.Drawing.Size(535, 30);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.UserControlUmaPanel_Paint);
@@ -238,5 +170,37 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Creates one of the row's labels: 11pt MS UI Gothic, 15 pixels high, at RowTop.
+        /// AutoSize is set before Size so a fixed-size label keeps the given width.
+        /// </summary>
+        private static Label CreateLabel(string name, int left, int width, int tabIndex, string text, bool autoSize)
+        {
+            var label = new Label();
+            label.AutoSize = autoSize;
+            label.Font = new Font("MS UI Gothic", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            label.Location = new Point(left, RowTop);
+            label.Name = name;
+            label.Size = new Size(width, 15);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one of the row's check boxes at RowTop.
+        /// </summary>
+        private static CheckBox CreateCheckBox(string name, int left, int tabIndex)
+        {
+            var checkBox = new CheckBox();
+            checkBox.AutoSize = true;
+            checkBox.Location = new Point(left, RowTop);
+            checkBox.Name = name;
+            checkBox.Size = new Size(15, 14);
+            checkBox.TabIndex = tabIndex;
+            checkBox.UseVisualStyleBackColor = true;
+            return checkBox;
+        }
     }
 }
